In the padding dialog, both boxes show one decimal, but the arrow keys only move the value in whole units. Adjusting a margin by a tenth means retyping the number, and large moves take many key presses. Please let Shift+Up/Down step by 0.1 and Ctrl+Up/Down step by 10 in both boxes, stopping at the allowed limits. Plain arrow keys should keep working as they do now.

Both numeric boxes are set up with DecimalPlaces = 1 and a range from -100000 to 100000, and nothing beside those settings chooses a step. The step is therefore probably the NumericUpDown default of 1, which still has to be confirmed against the rest of the setup. That does not suit a box that displays tenths: away from the limits the arrows can never move the value by just a tenth, and across such a wide range a unit step is also slow. Typing is the only way to reach most values.

Lowering Increment to 0.1 would be the shortest answer, but it would make every plain arrow press ten times finer and so change a habit users already have. Switching Increment while a modifier is held would mean tracking key releases and focus changes, and as far as I know the control only steps on an unmodified Up or Down anyway. A KeyDown handler that does the stepping itself avoids both problems. The two boxes need identical behaviour, so one handler serves both and takes the box from sender. I attach it where each box is configured, in the same way the form hooks up its other events.

Take a box holding 12.3. Today a plain Up gives 13.3, assuming the default step, and Shift+Up or Ctrl+Up does not step at all, so 12.4 has to be typed. With the handler, Shift+Up gives 12.4 and Ctrl+Up gives 22.3, while plain Up still gives 13.3 because the handler returns before doing anything when no modifier is held. The steps are decimal literals, so repeated tenths do not pick up binary rounding drift.

The limits need care, because assigning a Value outside Minimum and Maximum throws. From 99995, Ctrl+Up computes 100005, which has to be clamped so the box lands on 100000; the same applies downwards at -100000. I clamp with the box's own Minimum and Maximum rather than repeating the numbers. Reading Value also takes in text that has been typed but not yet committed, so a step starts from what the user sees. The modifiers are compared exactly, which leaves Ctrl+Shift and Alt combinations alone. The key is marked handled so that the inner text box does not also move its caret or selection; Shift+Up and Shift+Down therefore no longer select text, which is a small loss in a single-line field.

btOK_Click keeps copying the box values into Pad_top and Pad_left, and the main frame reads those two fields after the dialog, so callers need no change. There is no new caption, hence no new resource string to translate. A test should pin down both modifiers in both directions on each box, the stop at either limit, and that an unmodified arrow moves the value once, not twice.

@@ -94,6 +94,36 @@
                 d = this.nud_Top.Minimum;
             }
             return d;
+        }
+
+        /// <summary>
+        /// Shift + Up/Down steps by 0.1 and Ctrl + Up/Down steps by 10. Plain arrows are left to
+        /// the box itself.
+        /// </summary>
+        private void nud_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            decimal step;
+            if (e.Modifiers == Keys.Shift)
+            {
+                step = 0.1m;
+            }
+            else if (e.Modifiers == Keys.Control)
+            {
+                step = 10m;
+            }
+            else
+            {
+                return;
+            }
+            NumericUpDown nud = (NumericUpDown)sender;
+            decimal d = nud.Value + (e.KeyCode == Keys.Up ? step : -step);
+            // Assigning a Value outside the range throws, so the step stops at the limit.
+            nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, d));
+            e.Handled = true;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -144,6 +174,7 @@
             this.lb_U.Text = "上边距：";
             this.lb_U.TextAlign = ContentAlignment.MiddleRight;
             this.nud_Top.DecimalPlaces = 1;
+            this.nud_Top.KeyDown += new KeyEventHandler(this.nud_KeyDown);
             this.nud_Top.Location = new Point(92, 21);
             this.nud_Top.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.nud_Top.Minimum = new decimal(new int[] { 100000, 0, 0, int.MinValue });
@@ -157,6 +188,7 @@
             this.lb_L.Text = "左边距：";
             this.lb_L.TextAlign = ContentAlignment.MiddleRight;
             this.nud_Left.DecimalPlaces = 1;
+            this.nud_Left.KeyDown += new KeyEventHandler(this.nud_KeyDown);
             this.nud_Left.Location = new Point(92, 52);
             this.nud_Left.Maximum = new decimal(new int[] { 100000, 0, 0, 0 });
             this.nud_Left.Minimum = new decimal(new int[] { 100000, 0, 0, int.MinValue });
